Items are sometimes priced with the wrong standard hours. A valve item's special requirement is written to the log when nothing matches, but it plays no part in choosing the duration rule. When several rules share a model and diameter, or a drive model and handwheel flag, whichever comes back first sets the hours.

A rule for the item's own requirement should win, then a general rule, and never one written for a different requirement; such items count as unmatched. Where equally suitable rules give different hours, send nothing for that item and log it with the competing hours. All other pricing stays as it is.

Each pass narrows the configured rules with DataTable.Select and then reads ManHour, AdditiveManHour and Coefficient from results[0]. For valves the filter uses the truncated model and the nominal diameter; for drives it uses the truncated drive model and the handwheel flag. Anything else that tells two rules apart is ignored, and the first returned row wins without comment.

For valves the ignored part matters. The row being priced has a SpecialRequirement value, and the code already knows it is relevant, because the unmatched description prints it after 特殊规格 so that someone can find the missing rule. Yet an item with a requirement and an item without one get the same hours whenever model and diameter agree. The rule table probably has that column so that a harder variant can be given more time.

Take model prefix Q41F- at 50A with two rules: a general one with 90 + 30 minutes and coefficient 1, and one for 低温 with the same minutes and coefficient 1.5. The formula gives 2 hours for the first and 3 for the second. Today a 低温 item gets 2 if the general row is first and 3 if it is second, and a plain item is exposed to the same accident. With requirement-aware selection the 低温 item always gets 3 and the plain one always gets 2.

The order of preference has to be explicit. A rule naming the item's own requirement is the best evidence, so it wins. If there is none, a rule with no requirement is the general case and is a fair answer. A rule naming some other requirement describes different work, so I never use it. An item marked 抗硫 in the example therefore falls back to the general rule and gets 2 hours, not 3.

That last choice has a visible effect. If the only rule for the model and diameter is the 低温 one, a plain item or a 抗硫 item gets 3 hours today and becomes unmatched afterwards. I think that is right: the unmatched line already prints the requirement, which is just what the person maintaining the rules needs. Quietly using the wrong variant's time gives them nothing to act on.

I could put the requirement straight into the Select expression, but one equality cannot express the preference followed by a fallback, and a second Select would repeat the whole expression. Filtering the rows that the first Select returns is simpler, and it leaves the model and diameter comparison exactly as it is. The requirement is free text, so I trim both sides and compare without regard to case; a stray trailing space should not turn a specific rule into a miss.

Even after that, two rules can be equally suitable. In the drive pass the comment says the rules match on drive model and handwheel flag only, so there is nothing further to separate two rows for the same pair. If one gives 60 + 0 minutes and another 60 + 30, both with coefficient 1, the answers are 1 and 1.5 hours, and the current code sends whichever row happens to be first.

I don't want to replace that accident with an arbitrary tie-break such as the largest value. Nothing in the code says which row the maintainer meant, and once hours are accepted the item is probably not offered again, so a bad guess would tend to stay. Leaving the item out and logging it with the candidate hours, 1/1.5 here, puts the decision with whoever owns the configuration.

Not every duplicate is a conflict, though. Two rows that compute to the same hours lead to the same request whichever one is read, so blocking the item would only make work. I compare computed hours, not the three source columns, which means 60 + 30 at coefficient 1 and 90 + 0 at coefficient 1 count as agreement. Decimal equality ignores scale, so 2 and 2.0 don't look like a disagreement either.

The three passes hold the same arithmetic, the same item construction and the same branching, and the new conflict outcome would have to be written three times. I move that part into shared private helpers: one filters by requirement, one computes the hours, and one decides between pricing, unmatched and ambiguous. Each pass still writes its own description, because the valve and drive fields differ, and each still passes its own unmatched list, so the separate log lines keep their meaning.

The request contents must not drift while this moves. The organization 01, the department 080502, the blank CreatedByCode and the formula of both minute values times the coefficient over 60 all go over as they stand. The unmatched text is also put together from the same pieces in the same order, with the code, an opening bracket, the fields and the closing bracket with its semicolon.

For the ambiguous items I keep a single list, not one per pass. Each entry begins with the item code and names either a valve model or a drive model, so the origin can be read from the line itself. It is logged after the three unmatched lines and before the request body, and only when it has entries, which follows the habit of the lines beside it. If every candidate is ambiguous, the item list stays empty and the existing check on it decides what happens.

Several comments stop being true and need attention. The opening description says a POST goes out when at least one item matched, which is no longer precise, since an item can match and still be held back. The note on the unmatched lists speaks only of the model, and the one on the valve lookup says the first returned row is used. I also want the rule-loading comments to say how a rule without a requirement is treated.

Tests should pin down the choice itself: a specific rule beating a general one in either row order, the general fallback, a rule for another requirement being refused, and a requirement that differs only in case or outer spaces. Beyond that, two equal rules with the same hours should still produce one priced item, and two with different hours should produce none plus one ambiguous entry holding both figures. It is also worth checking the existing configuration before this runs, since models that only have requirement-specific rows will start to show up as unmatched.

@@ -2,10 +2,11 @@
  * Finds ERP items in organization 01 that have no standard working hours record yet, prices each
  * against a configured duration rule, and posts all results to one configured web endpoint. There
  * are three passes: whole machines, valve body parts and drive parts. All three passes add to one
- * shared request list, and each pass keeps its own list of items that matched no rule. Those
- * unmatched lists are logged once all passes finish. Quartz calls Execute(context), which holds a
- * static lock and then runs Execute(). At most one POST is sent per run, and only when at least
- * one item matched.
+ * shared request list, and each pass keeps its own list of items that matched no rule. Valve rules
+ * are chosen by special requirement as well as by model and diameter. Items whose equally suitable
+ * rules give different hours are not priced and go to one further list. All of these lists are
+ * logged once all passes finish. Quartz calls Execute(context), which holds a static lock and then
+ * runs Execute(). At most one POST is sent per run, and only when at least one item was priced.
  */
 using MySql.Data.MySqlClient;
 using Quartz;
@@ -75,12 +76,15 @@
 
                 string dbConStr = LANTAVIAHelper.GetConnectString();
                 string nameSpace = this.GetType().Namespace;
-                // Each of these three lists collects readable descriptions of items whose model
-                // matched no rule. They are logged only after all three passes.
+                // Each of these three lists collects readable descriptions of items that no rule
+                // fits. They are logged only after all three passes.
                 var notInMatchIntegral = new List<string>();//整机未匹配到条件配置的料号
                 var notInMatchIntegralDriver = new List<string>();//本体部未匹配到条件配置的料号
                 var notInMatchDriver = new List<string>();//驱动部未匹配到条件配置的料号
-                // Matched items from all three passes build up here and are sent together in one
+                // All three passes share this list. It holds the items whose equally suitable
+                // rules give different hours, together with those hours.
+                var ambiguousItems = new List<string>();//匹配到多条工时不一致条件配置的料号
+                // Priced items from all three passes build up here and are sent together in one
                 // request.
                 var itemList = new List<AddStdWorkHourItem>();
                 //第1步：整机
@@ -108,7 +112,8 @@
                     where Type = 0  --and TenantId = ''";
                     // This loads the Type 0 rules. An A is appended to each rule's
                     // NominalDiameter, so a rule stored as 50 is compared as 50A against the
-                    // spec's diameter text.
+                    // spec's diameter text. A rule without a SpecialRequirement is a general rule
+                    // and serves items that have no rule for their own requirement.
                     var queryCondition_Fastener = LANTAVIAHelper.ExecuteTable(dbConStr, queryConditionSql_Fastener);
                     if (queryCondition_Fastener != null)
                     {
@@ -119,26 +124,14 @@
                             // five characters or fewer is used whole.
                             string valueModel = row["ValueModel"].ToString().Length > 5 ? row["ValueModel"].ToString().Substring(0, 5) : row["ValueModel"].ToString();
                             // DataTable.Select filters the rules in memory on the truncated model
-                            // and the diameter. When several rules match, only the first returned
-                            // row is used.
+                            // and the diameter. The special requirement then decides which of the
+                            // returned rules may price the item.
                             var results = queryCondition_Fastener?.Select("ItemModel='" + valueModel + "' and NominalDiameter = '" + row["NominalDiameter"].ToString() + "'");
-                            if (results.Length > 0)
-                            {
-                                decimal mhh_h = ConvertExt.ToDecimal(results[0]["ManHour"]);
-                                decimal mhh_m = ConvertExt.ToDecimal(results[0]["AdditiveManHour"]);
-                                decimal coefficient = ConvertExt.ToDecimal(results[0]["Coefficient"]);
-                                // Work hour is (ManHour + AdditiveManHour) × Coefficient / 60. For
-                                // example, 90 + 30 with coefficient 1.5 gives 120 × 1.5 / 60 = 3.
-                                // Every item gets organization 01 and department 080502.
-                                itemList.Add(new AddStdWorkHourItem { ORGCode = "01", WorkHour = (mhh_h + mhh_m) * coefficient / 60, CreatedByCode = "", DepartmentCode = "080502", ItemCode = row["code"].ToString() });
-                            }
-                            else
-                            {
-                                // The item is left out of the request and recorded with its model,
-                                // special requirement and diameter so the missing rule can be
-                                // found.
-                                notInMatchIntegral.Add(row["code"].ToString() + "(阀门型号:" + row["ValueModel"].ToString() + ",特殊规格:" + row["SpecialRequirement"].ToString() + ",口径:" + row["NominalDiameter"].ToString() + ");");
-                            }
+                            results = FilterBySpecialRequirement(results, row["SpecialRequirement"].ToString());
+                            // The description carries model, special requirement and diameter so a
+                            // missing or conflicting rule can be found from the log.
+                            string description = "阀门型号:" + row["ValueModel"].ToString() + ",特殊规格:" + row["SpecialRequirement"].ToString() + ",口径:" + row["NominalDiameter"].ToString();
+                            AddByRules(row["code"].ToString(), description, results, itemList, notInMatchIntegral, ambiguousItems);
                         }
                     }
                     else
@@ -174,7 +167,8 @@
                     from LantaviaProductionDurationStatistics
                     where Type = 1  --and TenantId = ''";
                     // Type 1 rules are the valve body rules, diameter-suffixed in the same way as
-                    // in the first pass.
+                    // in the first pass. Rules without a SpecialRequirement are general rules here
+                    // too.
                     var queryCondition_Body = LANTAVIAHelper.ExecuteTable(dbConStr, queryConditionSql_Body);
                     if (queryCondition_Body != null)
                     {
@@ -182,20 +176,11 @@
                         {
                             string valueModel = row["ValueModel"].ToString().Length > 5 ? row["ValueModel"].ToString().Substring(0, 5) : row["ValueModel"].ToString();
                             var results = queryCondition_Body?.Select("ItemModel='" + valueModel + "' and NominalDiameter = '" + row["NominalDiameter"].ToString() + "'");
-                            if (results.Length > 0)
-                            {
-                                decimal mhh_h = ConvertExt.ToDecimal(results[0]["ManHour"]);
-                                decimal mhh_m = ConvertExt.ToDecimal(results[0]["AdditiveManHour"]);
-                                decimal coefficient = ConvertExt.ToDecimal(results[0]["Coefficient"]);
-                                // Same formula, organization and department as the whole machine
-                                // pass.
-                                itemList.Add(new AddStdWorkHourItem { ORGCode = "01", WorkHour = (mhh_h + mhh_m) * coefficient / 60, CreatedByCode = "", DepartmentCode = "080502", ItemCode = row["code"].ToString() });
-                            }
-                            else
-                            {
-                                // This list is the one logged as valve body parts at the end.
-                                notInMatchIntegralDriver.Add(row["code"].ToString() + "(阀门型号:" + row["ValueModel"].ToString() + ",特殊规格:" + row["SpecialRequirement"].ToString() + ",口径:" + row["NominalDiameter"].ToString() + ");");
-                            }
+                            results = FilterBySpecialRequirement(results, row["SpecialRequirement"].ToString());
+                            string description = "阀门型号:" + row["ValueModel"].ToString() + ",特殊规格:" + row["SpecialRequirement"].ToString() + ",口径:" + row["NominalDiameter"].ToString();
+                            // notInMatchIntegralDriver is the list logged as valve body parts at
+                            // the end.
+                            AddByRules(row["code"].ToString(), description, results, itemList, notInMatchIntegralDriver, ambiguousItems);
                         }
                     }
                     else
@@ -230,7 +215,8 @@
                                         from LantaviaProductionDurationStatistics
                                         where Type = 2 --and TenantId = ''";
                     // Type 2 rules have no diameter. They match on drive model and the handwheel
-                    // flag only.
+                    // flag only, so two rules for the same pair that give different hours leave
+                    // the item unpriced.
                     var querycondition = LANTAVIAHelper.ExecuteTable(dbConStr, queryConditionSql);
                     if (querycondition != null)
                     {
@@ -239,17 +225,8 @@
                             string driveModel = row["DriveModel"].ToString().Length > 5 ? row["DriveModel"].ToString().Substring(0, 5) : row["DriveModel"].ToString();
                             // The handwheel flag is compared as the text 1 or 0, not as a number.
                             var results = querycondition?.Select("ItemModel='" + driveModel + "' and HandwheelMechanism = '" + row["HandwheelMechanism"].ToString() + "'");
-                            if (results.Length > 0)
-                            {
-                                decimal mhh_h = ConvertExt.ToDecimal(results[0]["ManHour"]);
-                                decimal mhh_m = ConvertExt.ToDecimal(results[0]["AdditiveManHour"]);
-                                decimal coefficient = ConvertExt.ToDecimal(results[0]["Coefficient"]);
-                                itemList.Add(new AddStdWorkHourItem { ORGCode = "01", WorkHour = (mhh_h + mhh_m) * coefficient / 60, CreatedByCode = "", DepartmentCode = "080502", ItemCode = row["code"].ToString() });
-                            }
-                            else
-                            {
-                                notInMatchDriver.Add(row["code"].ToString() + "(驱动型号:" + row["DriveModel"].ToString() + ",是否有手轮机构:" + row["HandwheelMechanism"].ToString() + ");");
-                            }
+                            string description = "驱动型号:" + row["DriveModel"].ToString() + ",是否有手轮机构:" + row["HandwheelMechanism"].ToString();
+                            AddByRules(row["code"].ToString(), description, results, itemList, notInMatchDriver, ambiguousItems);
                         }
                     }
                     else
@@ -273,6 +250,11 @@
                 if (notInMatchDriver.Any())
                 {
                     log.Info("未匹配到统计条件的驱动部料号：" + string.Join(",", notInMatchDriver) + "。");
+                }
+                // Items with conflicting rules need a correction in the rule configuration.
+                if (ambiguousItems.Any())
+                {
+                    log.Info("匹配到多条工时不一致统计条件的料号：" + string.Join(",", ambiguousItems) + "。");
                 }
                 // The full request body is logged whether or not it is then sent.
                 log.Info("创建定额工时Req：" + Newtonsoft.Json.JsonConvert.SerializeObject(itemList));
@@ -313,6 +295,66 @@
         }
 
         /// <summary>
+        /// Keeps the rules that may price an item with the given special requirement. Rules naming
+        /// the same requirement win. If there are none, the general rules, which name no
+        /// requirement, are returned. A rule written for another requirement is never returned, so
+        /// the result can be empty even though model and diameter matched.
+        /// </summary>
+        private static DataRow[] FilterBySpecialRequirement(DataRow[] rules, string specialRequirement)
+        {
+            // The requirement is free text, so outer spaces and letter case are ignored.
+            string wanted = specialRequirement.Trim();
+            var exact = rules
+                .Where(r => string.Equals(r["SpecialRequirement"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (exact.Length > 0)
+            {
+                return exact;
+            }
+            return rules
+                .Where(r => string.IsNullOrWhiteSpace(r["SpecialRequirement"].ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Work hour is (ManHour + AdditiveManHour) × Coefficient / 60. For example, 90 + 30 with
+        /// coefficient 1.5 gives 120 × 1.5 / 60 = 3.
+        /// </summary>
+        private static decimal GetWorkHour(DataRow rule)
+        {
+            decimal mhh_h = ConvertExt.ToDecimal(rule["ManHour"]);
+            decimal mhh_m = ConvertExt.ToDecimal(rule["AdditiveManHour"]);
+            decimal coefficient = ConvertExt.ToDecimal(rule["Coefficient"]);
+            return (mhh_h + mhh_m) * coefficient / 60;
+        }
+
+        /// <summary>
+        /// Puts one item into exactly one of the three lists. Without any rule it is recorded as
+        /// unmatched. If the rules give different hours it is recorded as ambiguous together with
+        /// those hours. Otherwise it is added to the request. Several rules that all give the same
+        /// hours are no conflict.
+        /// </summary>
+        private static void AddByRules(string itemCode, string description, DataRow[] rules, List<AddStdWorkHourItem> itemList, List<string> notInMatch, List<string> ambiguousItems)
+        {
+            if (rules.Length == 0)
+            {
+                notInMatch.Add(itemCode + "(" + description + ");");
+                return;
+            }
+
+            var workHours = rules.Select(r => GetWorkHour(r)).Distinct().ToList();
+            if (workHours.Count > 1)
+            {
+                // Nothing says which rule was meant, so no hours are sent for this item.
+                ambiguousItems.Add(itemCode + "(" + description + ",候选工时:" + string.Join("/", workHours) + ");");
+                return;
+            }
+
+            // Every item gets organization 01 and department 080502.
+            itemList.Add(new AddStdWorkHourItem { ORGCode = "01", WorkHour = workHours[0], CreatedByCode = "", DepartmentCode = "080502", ItemCode = itemCode });
+        }
+
+        /// <summary>
         /// This opens the calling assembly's path plus .config (for example X.dll becomes
         /// X.dll.config) as a mapped exe configuration. A missing file throws FileNotFoundException
         /// before any parsing is attempted.
